The starting/stopping behaviour page can show a picture that does not match the device. If I2838:1, I2838:2 or I2838:3 reports a value the page has no picture for, or one that cannot be read as a number, the previous picture stays. If the result carries no value at all, the page shows the picture for setting 0. Users may then trust a setting that is not active. In all these cases the picture should be blank, and for I2838:1 the DC-braking controls and flying-start link should be hidden. Results that report an error must still leave the display alone.

The page exists to tell the user, by picture, which start and stop behaviour is set, so a wrong picture is worse than none. Each of the three result handlers does the same thing: skip errored results, convert the reported value to an integer, and assign an image if the integer matches one it knows. What none of them does is decide what to show when there is no match, and that is where the display stops following the device.

The I2838:1 handler shows the problem most clearly because it decides twice. Three separate checks choose the picture for 0, 1 and 2, and a switch after them chooses the visibility of the two I2B84 controls and the flying-start link. The checks have no fallback, but the switch has a default that hides everything. The two blocks therefore treat an unmatched value differently, and the page can end up half updated.

Take 2 followed by 5 on I2838:1. The 2 sets the flying-start picture and shows the flying-start link. Under the present lines the 5 matches no picture check, so the flying-start picture stays, while the default branch hides the link. The user sees a flying-start illustration without the link that belongs to it. Under the new lines the 5 goes to the default branch, which sets the image to null and hides the link and both I2B84 controls in one step.

The second gap is in the conversion. Convert.ToInt32 returns 0 for null, and 0 is a real setting for all three parameters. A result that is not flagged as an error but carries no value therefore looks like a deliberate 0. On I2838:3 that means a null value brings up the coast-to-stop picture, although nobody reported coasting. With the change, null is sorted out before the conversion and the picture is cleared.

The third gap is the catch block, which returns from the handler. A value such as the text "abc" throws a format exception, and the display stays as it was. That is the same stale picture reached by another route, so I treat it the same way: a value arrived, the page cannot interpret it, and so it should not keep claiming the old one.

All three handlers need the same reading of the value, and the present try/catch is already repeated three times. Adding a null check to each copy would make the repetition worse and leave room for them to drift apart. I move the reading into one private static method that returns an int?, with null meaning that there is no usable value. The handlers already hold their value in an int?, so the type carries the new meaning without any flag or sentinel number.

I keep the access to ParameterValue.Value inside the try. If ParameterValue itself is null, the present code catches the resulting exception and leaves the display alone; the new code catches it too and reports no usable value, so the picture goes blank. Holding the value as an object before converting does not alter ordinary results: the invariant culture is still used, and fractions still round as they do today, so 1.6 gives 2 and 2.5 also gives 2.

For I2838:1 I fold the picture checks into the existing switch instead of adding a fallback next to them. A final else on the picture checks would fix today's symptom, but it would leave two blocks that must agree on what counts as a known value. With one switch, each case sets the image and all three visibilities together. The price is a separate case for 0, which used to share the default branch for visibility; it now needs its own picture and repeats the three hiding lines. I find that repetition easier to read than splitting the decision again.

A switch on an int? sends null to the default branch, so missing, unreadable and unknown values all end in the same place without an extra test. The I2838:2 handler gets the same shape, with cases for 0 and 1 and a default that clears the image. A value of 2 there, which today keeps whichever power-up picture was showing, then gives an empty picture box.

The I2838:3 handler already leaves after each match, except for the last one. There I keep the structure, give the check for 3 its own return, and clear the image at the end of the method. That return matters: without it the speed-compensated picture would be assigned and then wiped straight away. A value of 4, which today falls through all the checks and changes nothing, then reaches the line that clears the picture.

I considered clearing the image at the top of every handler and letting the matches fill it in again. It is shorter, but it assigns the image twice for every valid value, and the reader has to work out that the first assignment is only a fallback. I also considered showing a text such as "unknown value" instead of a blank box. That would bring in new wording, which probably needs translating like the rest of the program, and a blank picture already stops the page from saying something false.

Errored results are deliberately left out. The handlers return on HasError before they look at the value, and the comment on the first one states that image and visibility then stay unchanged. An error says nothing about the setting, and it may well be temporary, so blanking the page on each one could make it flicker during poor communication. The check stays where it is, ahead of the new reading step, so the method only ever sees results that claim to be good.

Nothing changes for the code that opens the page. The dialog definitions register the control by its type under PdIdStartingStoppingBehaviorSetup, and the class name and parameterless constructor stay as they are. The handler names and signatures stay too, which matters because the events are probably wired to them in the designer half of the partial class. One thing to check by eye is the layout: if a picture box sizes itself to its image, an empty one may shrink, and neighbouring controls could move. Four comments also stop being true, the three saying an unmatched value keeps the old image and the one saying null becomes 0, so they have to go, and the file's opening description should mention the clearing.

A test should feed each handler a known value first and then a bad one, because a single bad value on a fresh page would not reveal a stale picture. For I2838:1, 2 followed by 5, by null and by "abc" should each leave a null image with all three controls set to hidden, and 2 followed by an errored result should leave the picture and the link untouched. For I2838:2 the same sequences can start from 1. For I2838:3 the valid value 3 deserves its own check, since it is the one that depends on the new return. The ordinary values 0, 1 and 2 on I2838:1 should also be pinned, with picture and visibility checked together.

@@ -1,7 +1,8 @@
 /*
  * A parameter page in which three value components watch I2838:1, I2838:2 and I2838:3 and raise
  * result events. Each handler turns the reported value into an integer and swaps the matching
- * picture; the I2838:1 handler also shows or hides the two I2B84 controls and the flying-start
+ * picture, or clears the picture when the value is missing, unreadable or unknown to this page.
+ * The I2838:1 handler also shows or hides the two I2B84 controls and the flying-start
  * link. Link clicks on labels and parameter controls navigate to the dialog id stored in the
  * sender's Tag. Initialize must run before any click can navigate, because it is the only place
  * the Tags are set.
@@ -24,6 +25,27 @@
 
         public StartingStoppingBehaviorControl() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the reported value as an integer, or null when the result carries no value or
+        /// one that cannot be converted.
+        /// </summary>
+        private static int? ReadSelectedValue(Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e) {
+            try {
+                object value = e.ParameterResult.ParameterValue.Value;
+                // Convert.ToInt32 would turn null into 0, which is a real setting of all three
+                // parameters, so a missing value is sorted out first.
+                if (value == null)
+                    return null;
+
+                // Fractions are rounded, and a half goes to the even neighbour (1.6 gives 2, 2.5
+                // gives 2).
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception) {
+                return null;
+            }
         }
 
         /// <summary>
@@ -88,46 +110,32 @@
             if (e.ParameterResult.HasError)
                 return;
             
-            int? value;
-            try {
-                // Convert.ToInt32 turns a null value into 0 and rounds fractions to the nearest
-                // even integer (1.6 gives 2, 2.5 gives 2). An unconvertible value throws, and the
-                // catch then returns with the display left as it was.
-                value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception) {
-                return;
-            }
-            
-            // A value outside 0 to 2 matches none of these checks, so the previous image stays.
-            // The switch below still hides everything for it: for example, 5 keeps the old picture
-            // but hides the I2B84 controls and the flying-start link.
-            if (value == 0) {
-                pictureBoxI2838_1.Image = Resource.Normal_0_500x225;
-            }
-
-            if (value == 1) {
-                pictureBoxI2838_1.Image = Resource.With_DC_Brake_1_500x225;
-            }
-
-            if (value == 2) {
-                pictureBoxI2838_1.Image = Resource.Flying_Start_2_500x225;
-            }
-
-            // Value 1 shows only the I2B84 controls, value 2 shows only the flying-start link, and
-            // any other value shows neither.
+            int? value = ReadSelectedValue(e);
+
+            // Every case sets the picture and all three controls together, so they cannot disagree.
+            // Value 1 shows only the I2B84 controls, value 2 shows only the flying-start link. A
+            // missing or unknown value, for example 5, clears the picture and shows neither.
             switch (value) {
+                case 0:
+                    pictureBoxI2838_1.Image = Resource.Normal_0_500x225;
+                    parameterControl_2B84_1.Visible = false;
+                    parameterControl_2B84_2.Visible = false;
+                    linkLabelFlyingStartConfiguration.Visible = false;
+                    break;
                 case 1:
+                    pictureBoxI2838_1.Image = Resource.With_DC_Brake_1_500x225;
                     parameterControl_2B84_1.Visible = true;
                     parameterControl_2B84_2.Visible = true;
                     linkLabelFlyingStartConfiguration.Visible = false;
                     break;
                 case 2:
+                    pictureBoxI2838_1.Image = Resource.Flying_Start_2_500x225;
                     parameterControl_2B84_1.Visible = false;
                     parameterControl_2B84_2.Visible = false;
                     linkLabelFlyingStartConfiguration.Visible = true;
                     break;
                 default:
+                    pictureBoxI2838_1.Image = null;
                     parameterControl_2B84_1.Visible = false;
                     parameterControl_2B84_2.Visible = false;
                     linkLabelFlyingStartConfiguration.Visible = false;
@@ -141,21 +149,19 @@
             if (e.ParameterResult.HasError)
                 return;
 
-            int? value;
-            try {
-                value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception) {
-                return;
-            }
-            
-            // Only 0 and 1 have images; any other value keeps the picture that is already shown.
-            if (value == 0) {
-                pictureBoxI2838_2.Image = Resource.Start_on_power_up_off_0_500x200;
-            }
-
-            if (value == 1) {
-                pictureBoxI2838_2.Image = Resource.Start_on_power_up_on_1_500x200;
+            int? value = ReadSelectedValue(e);
+
+            // Only 0 and 1 have images; a missing or unknown value clears the picture.
+            switch (value) {
+                case 0:
+                    pictureBoxI2838_2.Image = Resource.Start_on_power_up_off_0_500x200;
+                    break;
+                case 1:
+                    pictureBoxI2838_2.Image = Resource.Start_on_power_up_on_1_500x200;
+                    break;
+                default:
+                    pictureBoxI2838_2.Image = null;
+                    break;
             }
         }
 
@@ -163,16 +169,10 @@
             if (e.ParameterResult.HasError)
                 return;
 
-            int? value;
-            try {
-                value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception) {
-                return;
-            }
-            
-            // Each match returns at once, so the checks never overlap. Value 4, for example, falls
-            // through all four checks and leaves the image unchanged.
+            int? value = ReadSelectedValue(e);
+
+            // Each match returns at once, so the checks never overlap. A missing or unknown value,
+            // for example 4, falls through all four checks and clears the picture at the end.
             if (value == 0) {
                 pictureBoxI2838_3.Image = Resource.Coast_to_Stop_0_500x250;
                 return;
@@ -191,7 +191,10 @@
 
             if (value == 3) {
                 pictureBoxI2838_3.Image = Resource.Speed_compensated_Stop_3_500x250;
-            }
+                return;
+            }
+
+            pictureBoxI2838_3.Image = null;
         }
 
     }
